When the atomic replace fails, the error only repeats the generic system text for the Win32 code, and that is often ambiguous. A missing temporary source is reported as if the destination were at fault. An access-denied failure does not say that the destination is a directory, or that its read-only attributes could not be cleared. The message should state the concrete cause whenever it can be worked out, so failed updates can be diagnosed.

`Replace` first tries to clear the ReadOnly, Hidden and System attributes on an existing destination. Any exception from that step is swallowed by a bare `catch`, whose comment says the move will report it. The move does fail in that case, normally with access denied, but the reason is lost by then. The thrown `ReplaceException` only carries "no se pudo reemplazar <dest>: <system text> (win32 N)". The system text is generic and names no path, and the only path in the message is the destination. Take `Replace(d.File("none.tmp"), d.File("a.txt"))` with no such temporary. Today it yields the system text for error 2 next to the path of a.txt, which points at the wrong file. The source is what is missing.

I want the message to carry a short, specific detail in the cases the code can actually tell apart. It stays otherwise unchanged. I keep the prefix, the destination, the system text and the trailing "(win32 N)", and the detail goes in parentheses after the system text. The Win32 code, the `IsInUse` flag and the exception type stay exactly as they are. Callers that retry on `rex.IsInUse`, and the test that expects a `ReplaceException` for a missing temporary, see no difference.

There are three cases. First, error 2 or 3 (file or path not found) while `tempPath` does not exist: the detail names the missing temporary. Second, access denied while `destPath` is an existing directory: MoveFileEx refuses to replace a directory with a file, and the detail says so. Third, access denied after attribute normalization threw: I keep that exception in a local instead of discarding it, and append its message. The bare `catch` becomes `catch (Exception ex)`, and its comment is updated so it no longer promises something the move cannot deliver.

I considered wrapping the `Win32Exception` as an inner exception instead. That needs a new constructor on `ReplaceException` and still leaves the cause implicit. Appending to the message keeps the public type untouched and puts the information where logs already print it. For error codes I use bare literals with a trailing comment, the same way the existing `err == 17` check does, rather than growing the constant list.

The order of the checks does not change the outcome. The directory check comes before the attribute check, but attributes are never touched on a directory, because `File.Exists` is false for one and normalization does not run. An access denied caused by another process's lock is still flagged as `inUse` by the existing `IsLockedByOtherProcess` test. If no detail applies, the message is byte-for-byte what it is today.

Tests should pin three things. The missing-temporary case still throws `ReplaceException`, with `Win32Error` 2 and `IsInUse` false, and its message now contains the temporary's path. Replacing onto an existing directory produces win32 5 with the directory detail and `IsInUse` false. A normal successful replace is unaffected.

@@ -87,6 +87,7 @@
 
             // If the destination is read-only, MoveFileEx with replace fails with access denied,
             // so its attributes are reset first.
+            Exception attrError = null;
             if (File.Exists(destPath))
             {
                 try
@@ -95,9 +96,11 @@
                     if ((attrs & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System)) != 0)
                         File.SetAttributes(destPath, FileAttributes.Normal);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // si no se pueden normalizar los atributos, el move lo reportará
+                    // si no se pueden normalizar los atributos, el move fallará; se guarda la
+                    // causa para incluirla en el mensaje de error
+                    attrError = ex;
                 }
             }
 
@@ -124,6 +127,16 @@
 
             // Etiqueta los errores de fichero en uso para que el llamador pueda reintentar.
             string msg = new Win32Exception(err).Message;
+            // Se añade la causa concreta cuando se puede deducir, para que el mensaje no se quede
+            // en el texto genérico del sistema (que no dice qué fichero falla).
+            string detail = null;
+            if ((err == 2 || err == 3) && !File.Exists(tempPath)) // ERROR_FILE_NOT_FOUND / ERROR_PATH_NOT_FOUND
+                detail = "no existe el temporal " + tempPath;
+            else if (err == ERROR_ACCESS_DENIED && Directory.Exists(destPath))
+                detail = "el destino es un directorio";
+            else if (err == ERROR_ACCESS_DENIED && attrError != null)
+                detail = "no se pudieron normalizar los atributos del destino: " + attrError.Message;
+            if (detail != null) msg += " (" + detail + ")";
             // Access denied is also returned for locked files, so it is marked as in use only when
             // an exclusive open actually fails.
             bool inUse = err == ERROR_SHARING_VIOLATION || err == ERROR_LOCK_VIOLATION
